The marshalled geometry structs DIPoint, DIVect, DG2D and Box_DG are awkward and fragile to use from .NET. A new or default instance holds a null array. Nothing enforces the element count that the marshaling layout requires. Copies of a struct share the same array, so changing one copy silently changes the other. Every caller has to build and index the arrays by hand. Color_KC can only be filled field by field. I want these types to be buildable from their components and readable and writable per component, with the layout and field names unchanged so existing COM signatures keep working.

Today DIPoint, DIVect and DG2D are nothing more than a public double array with a ByValArray marshaling attribute, and Box_DG is the same thing over Range_DG. The layout only works if the managed array has exactly SizeConst elements when the struct crosses into native code: three for DIPoint and DIVect, two for DG2D, three ranges for Box_DG. The DIPoint comment says this outright ("should hold exactly three elements"), but nothing in the type helps a caller meet that requirement.

There are three concrete weaknesses. The first is that `new DIPoint()` or `default(DIPoint)` leaves `x` null, so `p.x[0]` throws a NullReferenceException before the point is ever used. The second is that a caller can assign an array of the wrong length, for example `p.x = new double[] { 1, 2 }`, and the mistake only shows up when the marshaler rejects it at the native boundary. The third is the subtlest. These are structs, but their only field is a reference, so `var b = a; b.x[0] = 9;` also changes `a`. A value type that aliases like this is a trap in geometry code, where points get copied constantly.

Color_KC has none of these problems, because its four floats are plain fields. It still has no way to build a colour in one expression, which is inconsistent once the other structs get constructors. The comment already fixes the order as red, green, blue, alpha, and a constructor taking the arguments in that order matches what the native side expects.

What I want is component-level access that keeps the marshaling contract. I'll give each array-backed struct a constructor taking its components and an indexer over its fixed length. The three-component types also get named X, Y and Z properties, and DG2D gets X and Y. The public fields `x`, `v` and `range` stay exactly as they are, with the same attributes. Members other than fields do not affect a sequential layout, so signatures such as `Contains(ref DIPoint P, double LinearTolerance)` still compile and marshal the same 24 bytes.

The reads and writes follow the same rules in all four structs, so I'll put that logic in one small internal generic helper instead of repeating it four times. A read checks the index against the declared length and throws ArgumentOutOfRangeException if it is outside 0 to length−1. If the array is missing or too short to reach that index, the read returns the default value of the element type. A write also checks the index, but then always builds a fresh array of exactly the declared length. It copies over whatever elements the old array had, up to that length, sets the requested element, and returns the new array, which the struct stores back into its field. Being generic lets Box_DG use the same helper with Range_DG elements.

The helper could instead write in place when the array already has the right length, which avoids an allocation. I'm rejecting that because it keeps the aliasing problem: after `var b = a; b.X = 9;`, `a.X` would also be 9. Copy-on-write costs a tiny array per component write. In return, the new accessors give these types real value semantics, and any write through them fixes the length. For two or three doubles the cost is negligible next to a COM call.

I'm deliberately not adding a constructor that accepts a caller's array. It would have to either copy and validate the length or adopt the reference. The component constructors and the indexer already cover the cases a caller needs, and leaving it out keeps the change focused. Callers that really want to hand over an array can still assign the field directly, as they do today.

Returning a default value for a null array is a choice about what a default struct means. Treating `default(DIPoint)` as the origin matches what a zero-filled native block of three doubles would be. It also means code that receives an uninitialised point can inspect it without crashing. The setter path covers the same case from the other side: writing Y on a default point allocates `{ 0, Y, 0 }`.

Here is how the three problems play out. Take `var p = new DIPoint();`. Today `p.x[1]` throws a NullReferenceException. With the new members, `p.Y` returns 0.0, and `p.Y = 2` leaves `p.x` as the three-element array {0, 2, 0}. Next, take a point whose field was set by hand to {1, 2}. Today it fails when marshaled. Now `p.Z = 5` repairs it to {1, 2, 5}, and `p[3]` throws ArgumentOutOfRangeException with the message "Index must be between 0 and 2." For DG2D the same index gives "between 0 and 1." Finally, `var q = new DIPoint(1, 2, 3); var r = q; r.X = 7;` leaves `q.X` at 1, because r now holds its own array.

Box_DG gets a constructor taking three Range_DG values and an indexer over them. It does not get named properties, because ranges are not coordinates and there is no obvious naming that would help. The default returned for a missing element is `default(Range_DG)`, and whether that value is itself well-formed for marshaling depends on how Range_DG is declared elsewhere, which still has to be checked. Probably it is another ByValArray pair and would need its own constructor to be fully safe, but that type lives elsewhere and is out of scope here.

Assigning through these members follows the normal rules for mutable structs. `p.X = 1` works on locals, fields and array elements. It does not compile on a value returned from a method or a List indexer, which is the expected C# behaviour and no worse than today, where such code would just mutate a shared array.

The comments need to stay true. I'll rewrite the DIPoint summary so that the "exactly three elements" requirement points callers at the constructors and properties, and states that those never share storage. The Color_KC summary gets a sentence noting that the constructor takes the channels in the positional order. The DIVect, DG2D and Box_DG comments describe layout only and stay accurate.

Tests should pin down the following. A default DIPoint reads 0.0 for X, Y and Z. A write on a default point yields an array of length 3 with the other components at zero. A hand-assigned short array is extended to the declared length on write and keeps its existing values. Indices −1 and length throw ArgumentOutOfRangeException. Copying a struct and writing to the copy does not change the original. The constructors produce arrays of exactly SizeConst elements. Color_KC built from the constructor has its fields in red, green, blue, alpha order. A marshal round trip of a constructed DIPoint through Marshal.StructureToPtr and PtrToStructure should give back the same three values, which confirms the layout is unchanged.

@@ -62,14 +62,33 @@
     }
 
     /// <summary>
-    /// The three doubles are laid out inline as one 24-byte block (3 x 8). The managed array should
-    /// hold exactly three elements when it is passed to native code.
+    /// The three doubles are laid out inline as one 24-byte block (3 x 8). The managed array must
+    /// hold exactly three elements when it is passed to native code; the constructor, the indexer
+    /// and the X, Y and Z properties always leave such an array, never shared with another point.
+    /// A point whose array is missing reads as the origin.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct DIPoint
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.R8)]
         public double[] x;
+
+        public DIPoint(double px, double py, double pz)
+        {
+            x = new double[] { px, py, pz };
+        }
+
+        public double this[int index]
+        {
+            get { return FixedArray.Read(x, 3, index); }
+            set { x = FixedArray.Write(x, 3, index, value); }
+        }
+
+        public double X { get { return this[0]; } set { this[0] = value; } }
+
+        public double Y { get { return this[1]; } set { this[1] = value; } }
+
+        public double Z { get { return this[2]; } set { this[2] = value; } }
     }
 
     /// <summary>
@@ -80,6 +99,23 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.R8)]
         public double[] v;
+
+        public DIVect(double vx, double vy, double vz)
+        {
+            v = new double[] { vx, vy, vz };
+        }
+
+        public double this[int index]
+        {
+            get { return FixedArray.Read(v, 3, index); }
+            set { v = FixedArray.Write(v, 3, index, value); }
+        }
+
+        public double X { get { return this[0]; } set { this[0] = value; } }
+
+        public double Y { get { return this[1]; } set { this[1] = value; } }
+
+        public double Z { get { return this[2]; } set { this[2] = value; } }
     }
 
     /// <summary>
@@ -90,6 +126,21 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.R8)]
         public double[] x;
+
+        public DG2D(double px, double py)
+        {
+            x = new double[] { px, py };
+        }
+
+        public double this[int index]
+        {
+            get { return FixedArray.Read(x, 2, index); }
+            set { x = FixedArray.Write(x, 2, index, value); }
+        }
+
+        public double X { get { return this[0]; } set { this[0] = value; } }
+
+        public double Y { get { return this[1]; } set { this[1] = value; } }
     }
 
     /// <summary>
@@ -100,11 +151,22 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.Struct)]
         public Range_DG[] range;
+
+        public Box_DG(Range_DG xRange, Range_DG yRange, Range_DG zRange)
+        {
+            range = new Range_DG[] { xRange, yRange, zRange };
+        }
+
+        public Range_DG this[int index]
+        {
+            get { return FixedArray.Read(range, 3, index); }
+            set { range = FixedArray.Write(range, 3, index, value); }
+        }
     }
 
     /// <summary>
     /// Four floats at 4-byte alignment, 16 bytes, in red, green, blue, alpha order; the native side
-    /// reads them by position.
+    /// reads them by position. The constructor takes the channels in that same order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct Color_KC
@@ -113,6 +175,14 @@
         public float green;
         public float blue;
         public float alpha;
+
+        public Color_KC(float red, float green, float blue, float alpha)
+        {
+            this.red = red;
+            this.green = green;
+            this.blue = blue;
+            this.alpha = alpha;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -130,6 +200,47 @@
     {
     }
 
+    /// <summary>
+    /// Element access for the fixed-length inline arrays of DIPoint, DIVect, DG2D and Box_DG. A
+    /// missing or short array reads as default values; every write returns a fresh array of exactly
+    /// the declared length, so struct copies never share storage and the marshaler always sees the
+    /// SizeConst it expects.
+    /// </summary>
+    internal static class FixedArray
+    {
+        internal static T Read<T>(T[] values, int length, int index)
+        {
+            CheckIndex(length, index);
+            if (values == null || index >= values.Length)
+            {
+                return default(T);
+            }
+
+            return values[index];
+        }
+
+        internal static T[] Write<T>(T[] values, int length, int index, T value)
+        {
+            CheckIndex(length, index);
+            T[] result = new T[length];
+            if (values != null)
+            {
+                Array.Copy(values, result, Math.Min(values.Length, length));
+            }
+
+            result[index] = value;
+            return result;
+        }
+
+        private static void CheckIndex(int length, int index)
+        {
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + (length - 1) + ".");
+            }
+        }
+    }
+
     public enum Continuity_DG
     {
     }
